The association history page dumps a component's whole manufacturer history into the grid in one long list, in whatever order the database returns it. Long-lived parts can have a lot of entries, and users can neither reorder them (say, by date or manufacturer) nor move through them in pieces. The history grid should be sortable by clicking a column header, with a second click on the same column reversing the order. It should also be split into pages of a fixed size. The sort order should be kept while the user moves between pages.

Today `Page_Load` reads `componentpn` and `category` on every request and calls `GetHistory`. That method asks `Global.dbAdapter.GetComponentMfrAssociationHistory` for a `DataTable` and binds it straight to `componentHistoryGridView`. Rows appear in the order the adapter returns them, and all of them are rendered at once. The code-behind has no sort state, no page state, and no handler for any grid event. If someone turned on `AllowSorting` or `AllowPaging` in the markup alone, the first header or pager click would probably fail with an unhandled-event exception, because a GridView bound to a plain `DataSource` needs the page to handle `Sorting` and `PageIndexChanging` itself.

So the feature belongs in the code-behind. I configure the grid in an `OnInit` override: paging on, a fixed page size, sorting on, and both handlers attached. Doing this in `OnInit` instead of `Page_Load` means the handlers are attached long before postback events are raised. It also means the settings do not depend on whatever the markup says today. I define the page size once as a private constant, `HistoryPageSize`, set to 25, so there is a single place to change it.

The sort state has to survive postbacks. The history is re-queried on every request, so the only thing worth keeping is which column the user chose and the direction. I store both in ViewState behind two small private properties, `HistorySortExpression` and `HistorySortAscending`. They default to an empty string and to ascending. I avoid a property named plainly `SortExpression` so it cannot be confused with the grid's own members. Keeping them private means nothing outside the page can come to depend on them.

`GetHistory` keeps its signature and its swallow of `ArgumentOutOfRangeException`. Instead of binding the table, it now binds `dt.DefaultView` with a sort applied. The sort is set only when an expression is stored and `dt.Columns.Contains` confirms the column exists. This matters in two cases. An empty `DataTable` from the catch branch has no columns. A change in the adapter's column names would otherwise make `DataView.Sort` throw on a stale ViewState value. I wrap the column name in brackets so names with spaces work, and escape any `]` inside it as `DataView` expects.

I considered sorting in the adapter call instead, by passing the column through. But the adapter belongs to the rest of the program, its signature is shared, and the rows are already in memory. Sorting a `DataView` keeps the change inside this page. For the same reason paging is done in memory by the GridView rather than by limiting the query. The history for a single part number is bounded and already fully loaded by the existing call.

Because the data is re-read on every request, the result can shrink between the moment a page number is chosen and the rebind. A stale `PageIndex` past the end would show an empty grid or confuse the pager. So after building the view, `GetHistory` computes the page count as `(view.Count + HistoryPageSize - 1) / HistoryPageSize`. If `PageIndex` is at or beyond that count, it clamps the index to the last page, or to zero when there are no rows. The clamp uses `System.Math.Max`, written fully qualified like the `System.EventArgs` the file already uses, so no new import is needed.

The paging handler sets `PageIndex` from `e.NewPageIndex` and calls `GetHistory(componentPN)` again. `componentPN` is reliable at that point because `Page_Load` has already refilled it from the form or the query string, as its comment says. The sorting handler compares `e.SortExpression` with the stored expression. If it is the same column, it flips the direction. If it is a new column, it stores that column and resets to ascending. Either way it returns to page 0, since staying on page 3 of a newly reordered list means nothing to the user, and then it rebinds.

This leaves a trade-off. On a sort or page postback the query runs twice: once in `Page_Load` and once in the handler. I could bind in `Page_Load` only when `!IsPostBack`, but that would change the current behaviour, in which every request rebinds fresh data, and it would make the grid depend on its ViewState. The history query is a single per-part lookup, so I accept the second call rather than restructure the load path.

Take a part with 60 history rows and no clicks yet. Today all 60 rows render in adapter order. With the new code there are three pages: rows 1–25, 26–50 and 51–60, still in adapter order, because the stored expression is empty and no sort is applied. If the user clicks a header whose sort expression is `Manufacturer`, the view sort becomes `[Manufacturer] ASC` and the grid shows the first 25 rows in that order. Clicking the same header again gives `[Manufacturer] DESC`, back on page 0. Moving to page 2 keeps `DESC`, because the direction is in ViewState.

Now take a part number with no history, or an empty part number, which the page still looks up. The table comes back with zero rows, or with no columns if the exception was swallowed. The view count is 0, so the page count is 0. A `PageIndex` of 0 is not less than 0, so it is set to `Math.Max(0, -1)`, which is 0, and the grid binds an empty view just as it does today. Any stored sort expression is ignored if the column is missing.

The navigation buttons, `GetParam` and the parameter handling do not change, and no public name changes. The only visible differences are clickable column headers and a pager. The class header comment currently says the page shows the history and offers navigation, so I extend it to mention sorting and paging. If the markup defines explicit columns without a `SortExpression`, those headers will simply not be clickable. Auto-generated columns get the column name as their sort expression, which is what the `Columns.Contains` check expects.

A test should pin down several things. First, the toggle: the same expression flips the direction, and a new one resets to ascending and to page 0. Second, the clamp: with 26 rows and `PageIndex` 5, the grid ends on page index 1. Third, a stored expression naming a column that is not present leaves the rows unsorted rather than throwing. Finally, an empty result binds with page index 0.

@@ -3,6 +3,8 @@
  * the query string. The page also offers navigation back to the component's info page or on to its
  * general history page. Both navigation buttons act only when the part number and category
  * parameters are both present, and otherwise nothing happens on click.
+ * The history grid can be sorted by clicking a column header (clicking the same header again
+ * reverses the order) and is split into pages; the chosen sort is kept while paging.
  */
 using System.Data;
 
@@ -20,7 +22,22 @@
         private string componentPN;
         private string category;
 
+        // number of history rows shown on each page of the grid
+        private const int HistoryPageSize = 25;
+
         #region Methods
+
+        protected override void OnInit(System.EventArgs e)
+        {
+            // Paging and sorting are handled here because the grid is bound to a DataView
+            // rather than a data source control.
+            componentHistoryGridView.AllowPaging = true;
+            componentHistoryGridView.PageSize = HistoryPageSize;
+            componentHistoryGridView.AllowSorting = true;
+            componentHistoryGridView.PageIndexChanging += new GridViewPageEventHandler(componentHistoryGridView_PageIndexChanging);
+            componentHistoryGridView.Sorting += new GridViewSortEventHandler(componentHistoryGridView_Sorting);
+            base.OnInit(e);
+        }
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -52,7 +69,22 @@
             catch (System.ArgumentOutOfRangeException)
             {
             }
-            componentHistoryGridView.DataSource = dt;
+            DataView view = dt.DefaultView;
+            string sortExpression = HistorySortExpression;
+            // Only sort on a column that is actually present in the returned history.
+            if (sortExpression.Length > 0 && dt.Columns.Contains(sortExpression))
+            {
+                view.Sort = "[" + sortExpression.Replace("]", "\\]") + "]" + (HistorySortAscending ? " ASC" : " DESC");
+            }
+
+            // The history is re-read on every request, so keep the page index within range.
+            int pageCount = (view.Count + HistoryPageSize - 1) / HistoryPageSize;
+            if (componentHistoryGridView.PageIndex >= pageCount)
+            {
+                componentHistoryGridView.PageIndex = System.Math.Max(0, pageCount - 1);
+            }
+
+            componentHistoryGridView.DataSource = view;
             componentHistoryGridView.DataBind();
         }
 
@@ -77,6 +109,32 @@
             }
         }
 
+        /////<summary>
+        /////The column the history is currently sorted on, or an empty string for the database order
+        /////</summary>
+        private string HistorySortExpression
+        {
+            get
+            {
+                object o = ViewState["HistorySortExpression"];
+                return o == null ? "" : (string)o;
+            }
+            set { ViewState["HistorySortExpression"] = value; }
+        }
+
+        /////<summary>
+        /////Whether the history is sorted ascending (the default) or descending
+        /////</summary>
+        private bool HistorySortAscending
+        {
+            get
+            {
+                object o = ViewState["HistorySortAscending"];
+                return o == null ? true : (bool)o;
+            }
+            set { ViewState["HistorySortAscending"] = value; }
+        }
+
         #endregion
 
         #region Events
@@ -99,6 +157,28 @@
             }
         }
 
+        protected void componentHistoryGridView_PageIndexChanging(object sender, GridViewPageEventArgs e)
+        {
+            componentHistoryGridView.PageIndex = e.NewPageIndex;
+            this.GetHistory(componentPN);
+        }
+
+        protected void componentHistoryGridView_Sorting(object sender, GridViewSortEventArgs e)
+        {
+            // Clicking the current sort column reverses it; a new column starts ascending.
+            if (e.SortExpression == HistorySortExpression)
+            {
+                HistorySortAscending = !HistorySortAscending;
+            }
+            else
+            {
+                HistorySortExpression = e.SortExpression;
+                HistorySortAscending = true;
+            }
+            componentHistoryGridView.PageIndex = 0;
+            this.GetHistory(componentPN);
+        }
+
         #endregion
 
     }
